The configuration, software and episode PDF downloads accept any successful response as a valid file. If the server answers with a success status and an empty body, callers get a zero-length array instead of null. The update and PDF flows would then treat an empty file as a real download. A failing status also returns null without leaving any trace in the log.

These three downloads should treat an empty success body as a failed download and return null, as the audio download already does. They should read the body without depending on the response stream reporting its length. They should log both failure cases with the serial or episode id, and with the HTTP status when there is one.

Today TryGetConfigurationAsync, TryGetSoftwareAsync and TryGetEpisodePDFAsync all handle a 2xx response the same way. Each wraps the result of ReadAsStreamAsync().Result in a BinaryReader. It then reads as many bytes as the stream reports as its Length, cast to int, and stores that buffer as the result. The only way any of them returns null is a non-success status or an exception.

The gap is the success case with nothing in it. Suppose the server answers 200 with an empty body for a serial that has no configuration or software assigned. The stream then reports Length 0 and ReadBytes(0) returns a zero-length array. TryGetConfigurationAsync therefore returns a non-null byte[0], and so does TryGetSoftwareAsync for the same kind of response. The update tasks keep these results in byte arrays named configFileData and software, and they probably decide whether to continue by checking for null. An empty array passes that check. An empty configuration or firmware image could then be handed on as if it were a real download. The episode PDF path has the same issue: an empty array would be treated as a PDF file.

TryGetAudioAsync in the same class already deals with this. It reads the body with ReadAsByteArrayAsync and, when the status is a success but the array is null or empty, it logs and returns null. The three older downloads should follow the same rule. An empty body means there is no file, and callers should get the same null they get for any other failed download.

I also want to stop sizing the buffer from BaseStream.Length. That approach only works while the content stream can report its length. A stream that cannot report it would throw NotSupportedException, which the catch turns into a logged null. The size also passes through an int cast instead of coming from what was actually received. Awaiting ReadAsByteArrayAsync gives the received bytes directly. It removes the blocking .Result on the stream task, and it matches how the audio download already reads its body. The BinaryReader and the length cast go away in all three places.

I considered an alternative that keeps the stream reader and only adds a length check afterwards. That would fix the empty case but leave two different ways of reading a binary body in one class, and it would keep the dependency on a reported length. I also considered reusing the full audio approach, with the infinite timeout and the cancellation token. That would change timing behaviour that nobody has asked to change, so the request side of these three methods stays exactly as it is.

The second half of the problem is diagnosis. When the status is not a success, all three methods currently fall through with no log line at all, so a 404 for a configuration looks the same in the log as a request that was never made. The new version logs a non-success status with Log.AddError. The line carries the serial, or the episode id for the PDF, plus the numeric status. The empty body case gets its own tag, so the two failures can be told apart. The tags follow the bracketed style the audio download uses. Logging here supports the fix and is not a separate goal: without it, the new null for an empty body would be just as silent as the old empty array.

As examples, take a configuration request that returns 200 with no body. Today it gives a byte[0]. After the change it gives null and writes an empty-download error for that serial. A 200 response carrying a 2048-byte file gives a 2048-byte array both before and after. A 404 gives null both before and after, but now a line with http=404 appears in the log. An exception while reading the body, such as a dropped connection, still reaches the existing catch, is logged through Serilog as before, and returns null.

The request lines stay as they are: the configuration and software paths still append "/" and the serial, and the PDF path still appends the episode id and "/pdf". The catch blocks also stay unchanged, including the Spanish error message in the PDF method. Only the handling after the response arrives changes. Callers still get byte[] or null, so every existing call site compiles and behaves the same for non-empty files. The one visible difference is null where they used to get an empty array, and that is the purpose of the change.

The doc comments need to follow. The summary on TryGetConfigurationAsync says it returns the raw bytes on a 2xx response and null otherwise, which would no longer cover the empty body, so it must say that an empty success body also gives null. The summary on TryGetSoftwareAsync only says it uses the same pattern as the configuration download, and that stays true. The PDF summary says it returns null on any failing status or exception, so it needs the empty body case added as well. The old comment about reading as many bytes as the stream reports as its length describes code that will no longer exist, so I replace it with one about reading the whole body.

The using System.IO directive stays in place. The audio download still uses System.IO types, fully qualified, and removing imports is not part of this fix.

A test should cover three things for each of the three methods against a stubbed handler: a 2xx empty body returns null, a 2xx body of known bytes returns exactly those bytes, and a non-success status returns null. Checking that the bytes come back identical also protects against any change in how the body is read. If the log can be captured, a fourth case could check that the empty and HTTP-error tags are written for the right serial.

One edge case I considered is a server that sends a success status with only whitespace or an error message in the body. That is not empty, so it is still returned as bytes, just as today. Validating the content goes beyond this fix. The ZIP-signature check in the audio download is only logged, not enforced, and I keep these downloads consistent with that.

@@ -630,8 +630,9 @@
 		}
 
 		/// <summary>
-		/// Returns the raw configuration bytes for the serial on a 2xx response, or null for any
-		/// other status or exception.
+		/// Returns the raw configuration bytes for the serial on a 2xx response with a non-empty
+		/// body. It returns null for an empty success body, for any other status and for an
+		/// exception, and logs the empty body and failing status cases.
 		/// </summary>
 		public async Task<byte[]> TryGetConfigurationAsync(string serial)
 		{
@@ -645,11 +646,24 @@
 					var httpResponse = await client.GetAsync(HttpPaths.UriPathGetConfiguration + "/" + serial).ConfigureAwait(false);
 					if (httpResponse.IsSuccessStatusCode)
 					{
-						var reader = new BinaryReader(httpResponse.Content.ReadAsStreamAsync().Result);
-						// Reads as many bytes as the response stream reports as its length, cast
-						// to int, which sets the size of the returned buffer.
-						var fileBuffer = reader.ReadBytes((int)reader.BaseStream.Length);
-						configuration = fileBuffer;
+						// The whole body is read as bytes, as TryGetAudioAsync does, so the size
+						// comes from what was received rather than from a reported stream length.
+						var fileBuffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+						// A success status with no bytes is not a configuration, so it is treated
+						// as a failed download and null is returned.
+						if (fileBuffer == null || fileBuffer.Length == 0)
+						{
+							Log.AddError($"[CONFIGURATION_DOWNLOAD_EMPTY] sn={serial}");
+						}
+						else
+						{
+							configuration = fileBuffer;
+						}
+					}
+					else
+					{
+						Log.AddError($"[CONFIGURATION_DOWNLOAD_HTTP_ERROR] sn={serial} http={(int)httpResponse.StatusCode}");
 					}
 				}
 			}
@@ -676,9 +690,19 @@
 					var httpResponse = await client.GetAsync(HttpPaths.UriPathGetSoftware + "/" + serial).ConfigureAwait(false);
 					if (httpResponse.IsSuccessStatusCode)
 					{
-						var reader = new BinaryReader(httpResponse.Content.ReadAsStreamAsync().Result);
-						var fileBuffer = reader.ReadBytes((int)reader.BaseStream.Length);
-						software = fileBuffer;
+						var fileBuffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+						if (fileBuffer == null || fileBuffer.Length == 0)
+						{
+							Log.AddError($"[SOFTWARE_DOWNLOAD_EMPTY] sn={serial}");
+						}
+						else
+						{
+							software = fileBuffer;
+						}
+					}
+					else
+					{
+						Log.AddError($"[SOFTWARE_DOWNLOAD_HTTP_ERROR] sn={serial} http={(int)httpResponse.StatusCode}");
 					}
 				}
 			}
@@ -1177,8 +1201,8 @@
 		}
 
 		/// <summary>
-		/// Downloads an episode PDF as raw bytes. It returns null on any failing status or
-		/// exception, and the error log includes the full request path.
+		/// Downloads an episode PDF as raw bytes. It returns null on an empty success body, on any
+		/// failing status or on an exception, and the exception log includes the full request path.
 		/// </summary>
 		public async Task<byte[]> TryGetEpisodePDFAsync(string episodeID)
 		{
@@ -1194,9 +1218,19 @@
 					var httpResponse = await client.GetAsync(HttpPaths.UriPathEmergencyEpisodes+episodeID+ "/pdf").ConfigureAwait(false);
 					if (httpResponse.IsSuccessStatusCode)
 					{
-						var reader = new BinaryReader(httpResponse.Content.ReadAsStreamAsync().Result);
-						var fileBuffer = reader.ReadBytes((int)reader.BaseStream.Length);
-						episodeFile = fileBuffer;
+						var fileBuffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+						if (fileBuffer == null || fileBuffer.Length == 0)
+						{
+							Log.AddError($"[EPISODE_PDF_EMPTY] episode={episodeID}");
+						}
+						else
+						{
+							episodeFile = fileBuffer;
+						}
+					}
+					else
+					{
+						Log.AddError($"[EPISODE_PDF_HTTP_ERROR] episode={episodeID} http={(int)httpResponse.StatusCode}");
 					}
 				}
 			}
